The freight payment class repeats the same steps in several methods. Rebinding the components and instalments to a parent, saving both lists, binding the payment key before a statement runs, and turning missing text into an empty string are each written out more than once. Anyone who adds a child list or a text column has to find every copy, and missing one would silently lose data. Please state each of these rules once and make the update method easier to follow. Stored values, the order of database operations and the public members must stay as they are.

The class keeps two child lists, `Componentes` and `Parcelas`, and several methods have to treat them as a pair. `Clone` rebuilds both lists with the copy as parent, and `Update` rebuilds both with `this` as parent. `Save` and `Update` each end with the same two `ForEach` calls that save them. So the fact that a payment has exactly these two kinds of children is written out in four places, and a fifth time in the array of table names used for the deletes.

That repetition is the real weakness. If somebody adds a third child list and forgets `Clone`, the shallow `MemberwiseClone` leaves the copy sharing that list with the original. If they forget the end of `Update`, the rows are deleted but never inserted again. Neither mistake gives a compile error, so I want the places that must change together to sit together.

The cloning pair is the first thing to unify. The two versions look different only because one assigns to `pagamento` and reads from `this`, while the other does the reverse. Seen from the receiving payment they are the same operation: take the other payment's children, clone each one with me as parent, and store the new lists. A private `CopiarFilhos(origem)` says exactly that. `Clone` calls it on the copy with `this` as the source, and `Update` calls it on itself with the edited copy as the source.

I check the aliasing in that method, because the direction matters. In `Clone`, the copy still shares both list references with the original when `CopiarFilhos` starts. The method reads `origem.Componentes`, builds a new list with `ToList`, and only then assigns it to its own property. The original's list is never modified, so the result is the one `Clone` gives now.

Saving is simpler. `SalvarFilhos` holds the two `ForEach` calls, components first and instalments second, as in both present copies. In `Save` it runs after `Id` has been filled from the scalar query. That order has to stay, because `ClsMDFePagamentoComponente` binds `pagamento.Id` as its foreign key.

`Update` also binds `@id_fisc_mdfe_pagamento` and calls `ExecutaQuery` twice, once for the payment row and once inside the delete loop. Both use this instance's `Id`, and both statements filter on that parameter. I move the binding and the execution into `ExecutarPorId`, so the key cannot come from a different object in one of the two statements. `Save` does not fit this helper, since it needs the returned value of `ExecutaQueryScalar` and has no payment id to bind yet, so its command stays as it is.

There is one small internal difference here. At present the key is added to the update command before the column parameters, and afterwards it is added after them. All the parameters are named and the SQL refers to them by name, so the position in the collection has no influence on which value goes where. The column values still come from the edited copy, because `AdicionarParametros` is still called on `pagamento`.

The delete loop becomes `ExcluirFilhos`, placed beside the method that saves the children. It has only one caller, so this is not about reuse. The reason is that the table names belong next to the lists they store, and that `Update` then reads as a sequence: write the row, delete the children, take the values, clone the children, save them. The table names still come from a fixed array of literals, and the component table is still cleared before the instalment table.

The text rule is the other repeated item. `AdicionarParametros` adds six text parameters, five of them with `?? ""`, and `Get` reads six text columns with `as string ?? ""`. I put the writing side in `AdicionarTexto` and the reading side in `LerTexto`, next to each other, since they are the two halves of one convention. The integer and numeric columns appear once each and gain nothing from a helper, so I leave them alone.

`CpfCnpj` is the one text value sent without a fallback today, because its setter already turns null into an empty string. Passing it through `AdicionarTexto` adds a fallback that never takes effect, and all six text columns are then written in the same way. The comment in the setter says that `AdicionarParametros` sends the value without a fallback, which would no longer be true, so that sentence has to be shortened in the same piece of work.

Two inputs show that the results agree. With `CodigoBanco` null, the present line evaluates `CodigoBanco ?? ""` and binds an empty string; the new call passes null to `AdicionarTexto`, which binds an empty string too. When a row holds `DBNull` in `codigo_banco`, `dr["codigo_banco"] as string` gives null and the property becomes empty, and `LerTexto(dr, "codigo_banco")` evaluates the same expression. A stored "001" comes back as "001" both ways, so `IsBancoAgencia`, which `Get` derives from the length, is still true.

For the children, take a payment with `Id` 7 and an edited copy holding two components and one instalment. At present `Update` runs one update and two deletes with key 7, clones three children with `this` as parent, and saves the two components and then the instalment. Under the new lines the same three statements run with key 7 in the same order, followed by the same three saves. With both lists empty, the deletes still run and nothing is inserted, which is also what happens now.

I considered going further and giving both child classes a common interface, so that one loop could clone, save and delete any list. That would mean changing the child classes as well, and it would hide two short, explicit lines behind a generic mechanism. With only two lists, private methods that name both of them are easier to read. Their scope also stays inside this class: `ClsMDFeFull` calls `Clone`, `Save`, `Update` and `Get`, and none of those signatures changes.

A test should pin down the points where a slip would go unnoticed. After `Clone`, both lists should be different instances from the original's, and the original's lists should keep their items. After `Update` with a changed set of children, a fresh `Get` should return exactly the new components and instalments, along with the edited text columns. A payment saved with a null `ChavePix` should load with an empty one and with `IsPix` false. Those checks need a test database, apart from the ones on `Clone`, and they should pass both before and after this work.

@@ -37,8 +37,7 @@
         {
             get { return _cpfCnpj; }
             // Null becomes "" before RemoverMascaraCpfCnpj, and the result goes through
-            // Truncate(14), so the field is never null and AdicionarParametros sends it without a
-            // fallback.
+            // Truncate(14), so the field is never null.
             set { _cpfCnpj = ClsStatica.RemoverMascaraCpfCnpj(value ?? "").Truncate(14); }
         }
         /// <summary>
@@ -86,25 +85,76 @@
             // both lists with the original.
             ClsMDFePagamento pagamento = (ClsMDFePagamento)MemberwiseClone();
             pagamento.Owner = owner;
-            // Each child is cloned with the new payment as parent, so the copy's children point at
-            // the copy.
-            pagamento.Componentes = Componentes.Select(it => it.Clone(pagamento)).ToList();
-            pagamento.Parcelas = Parcelas.Select(it => it.Clone(pagamento)).ToList();
+            pagamento.CopiarFilhos(this);
             return pagamento;
         }
 
+        /// <summary>
+        /// Replaces both child lists with new lists cloned from origem. Each clone gets this
+        /// payment as parent, so the children point at the payment that holds them.
+        /// </summary>
+        private void CopiarFilhos(ClsMDFePagamento origem)
+        {
+            Componentes = origem.Componentes.Select(it => it.Clone(this)).ToList();
+            Parcelas = origem.Parcelas.Select(it => it.Clone(this)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the components and then the instalments; the payment row must already exist.
+        /// </summary>
+        private void SalvarFilhos()
+        {
+            Componentes.ForEach(it => it.Save());
+            Parcelas.ForEach(it => it.Save());
+        }
+
+        /// <summary>
+        /// Deletes every stored component and instalment of this payment; the lists in memory stay.
+        /// </summary>
+        private void ExcluirFilhos()
+        {
+            // Table names come from this fixed array, so only literal text is concatenated into
+            // the DELETE.
+            foreach (string tabela in new[] { "fisc_mdfe_pagamento_componente", "fisc_mdfe_pagamento_parcela" })
+                ExecutarPorId(new NpgsqlCommand("DELETE FROM " + tabela + " WHERE id_fisc_mdfe_pagamento = @id_fisc_mdfe_pagamento;"));
+        }
+
+        /// <summary>
+        /// Runs a command that filters by @id_fisc_mdfe_pagamento, binding it to this Id.
+        /// </summary>
+        private void ExecutarPorId(NpgsqlCommand comando)
+        {
+            comando.Parameters.Add("@id_fisc_mdfe_pagamento", NpgsqlDbType.Bigint).Value = Id;
+            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(comando);
+        }
+
         private void AdicionarParametros(NpgsqlCommand comando)
         {
-            // Null strings go in as "" so the text columns get empty strings; Save and Update both
-            // use this, and Update calls it on the edited copy.
-            comando.Parameters.Add("@nome_responsavel", NpgsqlDbType.Text).Value = NomeResponsavel ?? "";
-            comando.Parameters.Add("@cpf_cnpj", NpgsqlDbType.Text).Value = CpfCnpj;
+            // Save and Update both use this, and Update calls it on the edited copy.
+            AdicionarTexto(comando, "@nome_responsavel", NomeResponsavel);
+            AdicionarTexto(comando, "@cpf_cnpj", CpfCnpj);
             comando.Parameters.Add("@indicador_forma_pagamento", NpgsqlDbType.Integer).Value = (int)IndicadorFormaPagamento;
             comando.Parameters.Add("@valor_contrato", NpgsqlDbType.Numeric).Value = ValorContrato;
-            comando.Parameters.Add("@codigo_banco", NpgsqlDbType.Text).Value = CodigoBanco ?? "";
-            comando.Parameters.Add("@codigo_agencia", NpgsqlDbType.Text).Value = CodigoAgencia ?? "";
-            comando.Parameters.Add("@cnpj_ipef", NpgsqlDbType.Text).Value = CnpjIpef ?? "";
-            comando.Parameters.Add("@chave_pix", NpgsqlDbType.Text).Value = ChavePix ?? "";
+            AdicionarTexto(comando, "@codigo_banco", CodigoBanco);
+            AdicionarTexto(comando, "@codigo_agencia", CodigoAgencia);
+            AdicionarTexto(comando, "@cnpj_ipef", CnpjIpef);
+            AdicionarTexto(comando, "@chave_pix", ChavePix);
+        }
+
+        /// <summary>
+        /// Adds a text parameter; null goes in as "" so the text columns get empty strings.
+        /// </summary>
+        private static void AdicionarTexto(NpgsqlCommand comando, string parametro, string valor)
+        {
+            comando.Parameters.Add(parametro, NpgsqlDbType.Text).Value = valor ?? "";
+        }
+
+        /// <summary>
+        /// Reads a text column; a database null comes back as "".
+        /// </summary>
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            return dr[coluna] as string ?? "";
         }
 
         /// <summary>
@@ -124,8 +174,7 @@
             // Id comes from RETURNING before the children are saved, so the components and
             // instalments are saved after the payment row exists.
             Id = (long)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
-            Componentes.ForEach(it => it.Save());
-            Parcelas.ForEach(it => it.Save());
+            SalvarFilhos();
         }
 
         /// <summary>
@@ -141,21 +190,11 @@
                     indicador_forma_pagamento = @indicador_forma_pagamento, valor_contrato = @valor_contrato,
                     codigo_banco = @codigo_banco, codigo_agencia = @codigo_agencia, cnpj_ipef = @cnpj_ipef, chave_pix = @chave_pix
                 WHERE id_fisc_mdfe_pagamento = @id_fisc_mdfe_pagamento;");
-            comando.Parameters.Add("@id_fisc_mdfe_pagamento", NpgsqlDbType.Bigint).Value = Id;
-            // Column values come from the copy, while the key in the WHERE comes from this
-            // instance.
+            // Column values come from the copy, while ExecutarPorId takes the key in the WHERE
+            // from this instance.
             pagamento.AdicionarParametros(comando);
-            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(comando);
-
-            // Table names come from this fixed array, so only literal text is concatenated into
-            // the DELETE; every child row of this payment is removed before the new lists are
-            // inserted.
-            foreach (string tabela in new[] { "fisc_mdfe_pagamento_componente", "fisc_mdfe_pagamento_parcela" })
-            {
-                NpgsqlCommand excluir = new NpgsqlCommand("DELETE FROM " + tabela + " WHERE id_fisc_mdfe_pagamento = @id_fisc_mdfe_pagamento;");
-                excluir.Parameters.Add("@id_fisc_mdfe_pagamento", NpgsqlDbType.Bigint).Value = Id;
-                ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(excluir);
-            }
+            ExecutarPorId(comando);
+            ExcluirFilhos();
 
             NomeResponsavel = pagamento.NomeResponsavel;
             CpfCnpj = pagamento.CpfCnpj;
@@ -168,13 +207,11 @@
             IsBancoAgencia = pagamento.IsBancoAgencia;
             IsCnpjIpef = pagamento.IsCnpjIpef;
             IsPix = pagamento.IsPix;
-            // Children are recloned with this as parent instead of being taken over, so this
-            // instance does not share lists with the copy.
-            Componentes = pagamento.Componentes.Select(it => it.Clone(this)).ToList();
-            Parcelas = pagamento.Parcelas.Select(it => it.Clone(this)).ToList();
-            // These saves run after the deletes, so the stored children match the new lists.
-            Componentes.ForEach(it => it.Save());
-            Parcelas.ForEach(it => it.Save());
+            // Children are recloned instead of being taken over, so this instance does not share
+            // lists with the copy.
+            CopiarFilhos(pagamento);
+            // The saves run after the deletes, so the stored children match the new lists.
+            SalvarFilhos();
         }
 
         /// <summary>
@@ -194,14 +231,14 @@
             // Only the first row is read, matching one payment per manifest.
             DataRow dr = dtb.Rows[0];
             pagamento.Id = (long)dr["id_fisc_mdfe_pagamento"];
-            pagamento.NomeResponsavel = dr["nome_responsavel"] as string ?? "";
-            pagamento.CpfCnpj = dr["cpf_cnpj"] as string ?? "";
+            pagamento.NomeResponsavel = LerTexto(dr, "nome_responsavel");
+            pagamento.CpfCnpj = LerTexto(dr, "cpf_cnpj");
             pagamento.IndicadorFormaPagamento = (EnumIndicadorFormaPagamento)(int)dr["indicador_forma_pagamento"];
             pagamento.ValorContrato = (decimal)dr["valor_contrato"];
-            pagamento.CodigoBanco = dr["codigo_banco"] as string ?? "";
-            pagamento.CodigoAgencia = dr["codigo_agencia"] as string ?? "";
-            pagamento.CnpjIpef = dr["cnpj_ipef"] as string ?? "";
-            pagamento.ChavePix = dr["chave_pix"] as string ?? "";
+            pagamento.CodigoBanco = LerTexto(dr, "codigo_banco");
+            pagamento.CodigoAgencia = LerTexto(dr, "codigo_agencia");
+            pagamento.CnpjIpef = LerTexto(dr, "cnpj_ipef");
+            pagamento.ChavePix = LerTexto(dr, "chave_pix");
             // For example, a stored codigo_banco of "" gives IsBancoAgencia false, while "001"
             // gives true.
             pagamento.IsBancoAgencia = pagamento.CodigoBanco.Length > 0;
